Simplify the picture lookup code in SocialUtility. FetchMultiUserPicture holds the same provider and the same queue under several local names, spells out a long tuple type twice, and nests the request inside a condition, so the blank-email case is explained only after the block that skips it. ConvertToUserPictureType states its Default result twice and passes every result through a variable. Both should read directly, with each value named once and each outcome visible where it is decided. Results, request arguments and the data handed along with the request must stay exactly as they are.

FetchMultiUserPicture peeks at the head of q, converts its provider to a UserPictureType and asks GetUserPicture for a stored picture. When there is none and the email is not blank, it packs a tuple and calls FetchAsync. The logic is small, but the locals hide it. The provider is kvp.Key, then provider, then p, and the queue is q, then n. A reader has to check that none of these names is reassigned before trusting that the tuple carries what the caller passed in.

The copies have no effect. Nothing in the method captures them in a lambda, and neither provider nor q changes between the copy and its use. The alias n is the more misleading of the two, because it looks like a defensive copy while it refers to the same Queue object. The existing comment has to say so explicitly. Passing q itself makes the sharing obvious, and I keep that comment because whoever receives the tuple still needs to know about it.

I drop provider and p and use kvp.Key in both the conversion and the tuple. I keep id, though, because the value half of the pair is a bare string, and kvp.Value as a FetchAsync argument would say nothing about its meaning. The key has the type SocialProvider, so it explains itself. Peek is still called exactly once, before the conversion, so an empty queue fails at the same point as today.

The tuple type is long, and it is written once for the variable and again for the constructor. Tuple.Create infers the type arguments from its parameters, which are a string, a UserPictureType, a SocialProvider and a queue of pairs. The object is therefore the same Tuple type as before. I leave the declared type of info spelled out instead of using var, because the code that receives it probably casts to exactly that type. With the explicit declaration, the compiler rejects any later change to an argument that would alter the type. A small class in place of the tuple would read better still, but it could break such a cast, so I rule it out.

The blank-email case becomes an early return. Today the method wraps the whole request in a negated condition, and a comment after the block explains that a blank email also arrives there. If the check comes first, the explanation sits beside the return it describes, and the request moves out one level. The stored-picture check just above already returns early, so the method then follows one pattern throughout. The lookup still runs before the email check, so imagePath keeps whatever blank value GetUserPicture gave.

ConvertToUserPictureType starts type at Default and then assigns Default again in the default branch, so one of the two is always redundant. Each branch also needs an assignment and a break before the single return at the end. Returning from each case removes the variable and leaves Default stated once. I considered a static dictionary, but three entries plus a fallback do not justify it, and the switch keeps the mapping easy to scan.

Two inputs show that behaviour holds. With SocialProvider.MICROSOFT_EXCHANGE, the present switch sets type to UserPictureType.Exchange, breaks and returns it, while the new switch returns UserPictureType.Exchange straight away. With an email of two spaces and no stored picture, the present code skips the block and returns false without calling FetchAsync. The new code enters the blank check and returns false, again with no request. A null email goes the same way, because IsNullOrWhiteSpace is true for null.

A test should pin the conversion for the three named providers and for one provider without a case, which must give Default. If Transport can be replaced in a test, it should also check that a non-blank email without a stored picture leads to one FetchAsync call. That call should carry id and a tuple whose last item is the very queue passed in, compared by reference. FetchMultiUserPicture should return false there, and the queue should still hold its head element when FetchAsync is called.

@@ -76,9 +76,8 @@
             // Peek leaves the queue unchanged and throws InvalidOperationException when q is
             // empty, so callers must pass at least one provider.
             KeyValuePair<SocialProvider, string> kvp = q.Peek();
-            SocialProvider provider = kvp.Key;
             string id = kvp.Value;
-            UserPictureType userPictureType = ConvertToUserPictureType(provider);
+            UserPictureType userPictureType = ConvertToUserPictureType(kvp.Key);
 
             // The picture type's enum name, such as "Google", is the lookup key.
             imagePath = TalvaFen.Utilities.Utility.Instance.GetUserPicture(email, userPictureType.ToString());
@@ -86,44 +85,35 @@
             {
                 return true;//done, no further actions needed
             }
-            if (!String.IsNullOrWhiteSpace(email))
+            if (String.IsNullOrWhiteSpace(email))
             {
-                SocialProvider p = provider;
-                Queue<KeyValuePair<SocialProvider, string>> n = q;
+                // No request is made for a blank email; imagePath keeps the blank lookup result.
+                return false;
+            }
 
-                // The same queue object, not a copy, travels with the request together with the
-                // email, picture type and provider, and is handed to FetchAsync with callback.
-                Tuple<string, UserPictureType, SocialProvider, Queue<KeyValuePair<SocialProvider, string>>> info =
-                    new Tuple<string, UserPictureType, SocialProvider, Queue<KeyValuePair<SocialProvider, string>>>(email, userPictureType, p, n);
-                Transport.Instance.FetchAsync(ApplicationOperations.GetUserPicture.ToString(),
-                                     email, Transport.Method.GET, email, id, info,
-                                     callback, null);
-            }
-            // Also reached for a blank email, where no request is made; imagePath then keeps the
-            // blank lookup result.
+            // The same queue object, not a copy, travels with the request together with the
+            // email, picture type and provider, and is handed to FetchAsync with callback.
+            Tuple<string, UserPictureType, SocialProvider, Queue<KeyValuePair<SocialProvider, string>>> info =
+                Tuple.Create(email, userPictureType, kvp.Key, q);
+            Transport.Instance.FetchAsync(ApplicationOperations.GetUserPicture.ToString(),
+                                 email, Transport.Method.GET, email, id, info,
+                                 callback, null);
             return false;
         }
         public UserPictureType ConvertToUserPictureType(SocialProvider provider)
         {
-            UserPictureType type = UserPictureType.Default;
             // For example, GOOGLE gives Google, while any provider without a case gives Default.
             switch (provider)
             {
                 case SocialProvider.MICROSOFT_EXCHANGE:
-                    type = UserPictureType.Exchange;
-                    break;
+                    return UserPictureType.Exchange;
                 case SocialProvider.FACEBOOK:
-                    type = UserPictureType.Facebook;
-                    break;
+                    return UserPictureType.Facebook;
                 case SocialProvider.GOOGLE:
-                    type = UserPictureType.Google;
-                    break;
+                    return UserPictureType.Google;
                 default:
-                    type = UserPictureType.Default;
-                    break;
+                    return UserPictureType.Default;
             }
-
-            return type;
         }
 
         /// <summary>
